The snapshot taken before another attempt at the UPDATE OF clause is given the comma list and the column list themselves, and it only holds on to those references. If the attempt adds a comma or a column and then fails, the additions are still there when the rule puts the snapshot back, so the clause can end up with tokens that belong to no column. Backtracking must leave both lists with exactly the entries they had when the snapshot was taken. The rule must get the same list objects back, and snapshots holding null or a plain count must behave as they do now.

The class `m` exists so that a rule can undo an attempt. The rule stores its bound pieces before trying more input, and reads them back if the input does not fit. The header comment states this contract for the snapshot classes: a rule keeps the values, or the list lengths, that it has bound, and puts them back when it backtracks.

For `m` the contract does not hold. Its summary says that it keeps the comma list, the column list and the OF token. The constructor assigns `commas` and `columns` straight to readonly fields. `readonly` only stops the field from being pointed at another list; it does nothing about the contents of the list. When the attempt calls `Add` on the same list, the snapshot grows with it, and restoring from it gives back the list as it stands after the failure.

Take an UPDATE OF clause where one column, C1, is already bound. `columns` holds one entry and `commas` is an empty list at the moment of the snapshot. The attempt reads a comma, adds it to `commas`, and then finds no column name after it. Under the present lines, `commas` read from the snapshot has one entry while `columns` has one entry too. The clause then carries a separator with nothing behind it. Under the new lines the snapshot remembers the length 0 for `commas` and 1 for `columns`, so the rule gets back an empty comma list and the single column C1.

A second case shows both lists being cut. Suppose the snapshot is taken with two columns and one comma, and the attempt adds a comma and a third column before something later fails. Today both additions survive, giving three columns and two commas. With the lengths remembered, reading the snapshot gives two columns and one comma again.

One remedy would be to pass lengths instead of lists, which the header comment already allows for. That would change what the rule hands to `m` and what it expects to read from it, so the rule itself would have to change as well. The type parameters `T1` and `T2` would become `int`, and the restoring assignments would turn into truncations. I want the fix to stay inside the snapshot, with the constructor's signature and the member names `commas` and `columns` unchanged.

Another remedy is to copy each list in the constructor. With an unconstrained type parameter, that needs reflection to build a list of the right type. It also costs a copy on every attempt, including the ones that succeed. Worse, the rule would get back a different list object from the one it had, so anything else that already refers to the original list would keep the stray entries. A copy also protects only once, because a second attempt after a restore would add to the copy that the snapshot holds.

I therefore keep the reference together with its length in a small struct, `ListMark<T>`. Its `CutBack` method removes entries from the end until the list is back at the remembered length, and then returns the same object. Removing from the end moves no other entries, and only what the attempt added is touched. If the same snapshot is read twice, the second read finds nothing to remove, unless another attempt has added something in between, in which case that is removed as well.

`T1` and `T2` have no constraints, and I do not want to add any, since that could reject an instantiation that compiles today. `ListMark<T>` uses `value as IList` instead, which works on an open type parameter. For null the result is null, the length is recorded as 0 and `CutBack` returns null, which covers the case where the clause has not started yet. For an `int`, say a count of 2, the cast also gives null and 2 comes back unchanged. An ordinary `List<T>` implements the non-generic `IList`, so it gets the new treatment. An array does too, but its length cannot grow, so the loop never reaches `RemoveAt`.

The approach depends on attempts only appending. If an attempt shortened a list below the remembered length, or replaced an entry in place, `CutBack` would not bring the old entries back. The present fields would not do so either, so nothing gets worse. A rule that reads a repeated piece probably only appends. If the rule already trims the lists by itself before reading them, the loop simply finds nothing left to do.

The members `commas` and `columns` become properties, because the work has to happen when the snapshot is read. Source that reads `snapshot.commas` still compiles, and the readonly fields could not be assigned from outside the class anyway. The consequence to watch is that reading now has an effect: code that looked at the snapshot after a successful attempt would cut off what that attempt added. A snapshot is meant to be read for backtracking only, and the comments now say so. It still has to be checked that the UPDATE OF rule reads it in no other situation. A debugger that expands the object would also evaluate the properties, so I mark both with `DebuggerBrowsable(DebuggerBrowsableState.Never)`.

The OF token needs none of this. `of` is a single value, and a failed attempt that binds another token changes the rule's variable, not the snapshot's field. It stays a plain readonly field. The header comment and the summary of `m` do need new wording, because neither mentions that a list is shortened when it is put back.

A test should pin the behaviour directly on `m`. It should build two lists, take the snapshot, append to both, and then check that the returned lists are the same objects with the earlier entries in the earlier order. Further cases should cover null, an `int` count, a list that did not grow, and two successive attempts restored from one snapshot. At parser level, an UPDATE OF list that ends in a comma with no column after it is the most useful input, provided the rule takes its snapshot before reading that comma.

@@ -2,6 +2,11 @@
 // optional or repeated piece keeps the values (or list lengths) it has bound before the attempt in one
 // and puts them back when it backtracks. Written from the rules that use them (named below), as 136,
 // 190 and 198 have theirs.
+// A snapshot that is given a list itself, not its length, notes the length as well: the attempt adds to
+// that same list, so what it has added is cut off again when the list is read back.
+using System.Collections;
+using System.Diagnostics;
+
 namespace Miberia.DB2.Sql.Parser
 {
     /// <summary>Before another attempt in Db2Parser.ContainersAndStorageGroup.cs: the bound expression and TO token of a range bound.</summary>
@@ -71,18 +76,62 @@
         }
     }
 
-    /// <summary>Before another attempt in Db2Parser.SelectBodyClauses.cs: the comma list, the column list and the OF token of an UPDATE OF clause.</summary>
+    /// <summary>Before another attempt in Db2Parser.SelectBodyClauses.cs: the comma list, the column list and the OF token of an UPDATE OF clause.
+    /// Read the lists back only to backtrack: reading one cuts off what was added to it since the snapshot.</summary>
     internal sealed class m<T1, T2, T3>
     {
-        public readonly T1 commas;
-        public readonly T2 columns;
+        private readonly ListMark<T1> commasMark;
+        private readonly ListMark<T2> columnsMark;
         public readonly T3 of;
 
         public m(T1 commas, T2 columns, T3 of)
         {
-            this.commas = commas;
-            this.columns = columns;
+            this.commasMark = new ListMark<T1>(commas);
+            this.columnsMark = new ListMark<T2>(columns);
             this.of = of;
+        }
+
+        /// <summary>The comma list, cut back to its length at the time of the snapshot.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public T1 commas
+        {
+            get { return this.commasMark.CutBack(); }
+        }
+
+        /// <summary>The column list, cut back to its length at the time of the snapshot.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public T2 columns
+        {
+            get { return this.columnsMark.CutBack(); }
+        }
+    }
+
+    /// <summary>A list and the length it had when a snapshot was taken. A value that is no list (null, a count) is kept as it is.</summary>
+    internal struct ListMark<T>
+    {
+        private readonly T value;
+        private readonly int length;
+
+        public ListMark(T value)
+        {
+            IList list = value as IList;
+            this.value = value;
+            this.length = list == null ? 0 : list.Count;
+        }
+
+        /// <summary>Removes what was added to the list since the mark was made and returns that same list.</summary>
+        public T CutBack()
+        {
+            IList list = this.value as IList;
+            if (list != null)
+            {
+                // From the end, so that the entries bound before the attempt are not moved.
+                for (int last = list.Count - 1; last >= this.length; last--)
+                {
+                    list.RemoveAt(last);
+                }
+            }
+            return this.value;
         }
     }
 
